A default listener for an item type follows only the first source of changes that the type matches. A DataRow that also implements INotifyPropertyChanged is watched for its row changes alone, so a change to a property declared on the row class goes unheard. Collections with properties of their own look to be in the same position.

Callers should be able to ask, through a separate public creation method, for a listener that also reports the item's own property changes. Existing default listeners must behave exactly as today. Types with nothing extra to report, or no match at all, should get what the default gives.

The listener for T is chosen in one static method, whose result is kept in _defaultListenerFactory. The comment above the selection chain states the rule: only the first match in order is kept, and a DataRow that also implements INotifyPropertyChanged gets DataRowListener alone. That rule is sensible as a default, but it is also the only choice on offer. Nobody can ask for the row's columns and the row's own properties together.

What strikes me is that the rest of the method is already prepared for more. listenerTypes is a list, each entry is turned into a creation delegate, and there is a branch for several factories that builds a CompositePropertyChangeListener. With a chain that keeps one match, that branch is never reached, because factories.Length is always 1 once something has matched. So the need is mostly a missing request, and the combining part exists.

I take a concrete case. An OrderRow derives from DataRow, implements INotifyPropertyChanged and raises PropertyChanged for a property called IsSelected. Today listenerTypes holds the single entry DataRowListener<>, factories.Length is 1, and that one factory is returned. IsSelected is not a column, so its change most likely reaches no one. With the combined request, the list holds DataRowListener<> and NotifyPropertyChangeListener<>, factories.Count is 2, and each call builds a composite of both. CreateDefault for the same type still gives one factory and the same listener as now.

The second case is a collection. A class derived from BindingList<Order> has a Title property and a TitleChanged event, and does not implement INotifyPropertyChanged. The chain probably settles on the binding list content listener, which is concerned with the list and its elements. There is no NotifyPropertyChangeListener to add here, but CreateFallbackListener exists for plain classes of this kind, and its named-event listener is presumably what understands a TitleChanged event. In the combined case I append that fallback as the second factory, so Title is covered as well.

Simply turning the chain into independent ifs would be shorter, but it is wrong for two reasons. It would change what every existing caller receives, and live views obtain their listeners through CreateDefault. It would also pair listeners that describe the same thing: a collection that supports both collection-changed and list-changed notifications would have its content reported twice. The chain should go on choosing one preferred listener, and the extra one should be only about the item's own properties.

That calls for a rule on when something is missing. If the preferred listener is already NotifyPropertyChangeListener<>, there is nothing to add. DataRowView is the less obvious exception: it implements INotifyPropertyChanged itself and uses it to announce its columns, which DataRowViewListener should already report. Adding the second listener there would mostly double the events, so I leave it out. For any other preferred listener, a T that implements INotifyPropertyChanged gets the extra one.

When T does not implement that interface, I limit the fallback to collections. A DataRow without it has no change events of its own for the fallback to find. An XContainer is worse, since the property descriptors of an XElement mirror its attributes and child elements, so the descriptor listener could repeat what XContainerListener says. Both therefore keep just their preferred listener, and the combined request gives them the same kind of listener as the default.

The shape of the public entry point needs care. An overload of CreateDefault with a flag or an options value would read well. However, other code calls a non-generic PropertyChangeListener.CreateDefault with a Type such as typeof(ViewRow), and that probably gets to the generic method by reflection. If it looks the method up by name among public methods, a second public overload would make the lookup ambiguous at run time. A method with its own name, CreateCombined, avoids the question and makes the request explicit where it is used.

The combined delegate has to be cached like the default one, since building it goes through MakeGenericMethod. I do not want to build it in the static initializer, though. Most item types will never ask for it, and an exception there would turn into a type initialization failure that takes CreateDefault down too. A Lazy field gives one build per closed type on first demand and keeps that risk away from the default path.

The final step in CreateDefault(bool) also has to be shared. It turns a null result into a dynamic or fallback listener, and wraps everything except the dynamic one in SafePropertyChangeListener. The combined path needs exactly those decisions, so I move them into a private method that takes the created listener and allowDynamic. CreateDefault(bool) passes its flag through unchanged, and CreateCombined passes true, matching the public CreateDefault().

Types without a match still return the null-producing delegate before the new rule is consulted, so for them CreateCombined gives the dynamic listener, as CreateDefault() does. That means an item type such as object, resolved at run time, does not gain own-property reporting, because the dynamic listener probably goes through the default choice. I state this in the remarks, as a caller could otherwise expect more. Value types leave the method even earlier with Null, so the request makes no difference to them.

One consequence callers will notice is repeated events. ObservableCollection raises PropertyChanged for Count and Item[] on an add, alongside its collection change, so a combined listener may raise three events where the default raises one. I considered filtering those two names, but a class may use Count in a way the content listener does not cover, and silent dropping is harder to explain than an extra event. As the behaviour is opt-in, documenting it is enough.

Order matters slightly as well. The preferred listener's factory comes first in the list and the own-property one second, so the composite receives them in that order. Each call still runs every factory, so two combined listeners share no state. I expect the reference counting in SafePropertyChangeListener to treat the composite like any other listener, given that the fallback can already be a composite wrapped in it.

Tests should pin the default first: CreateDefault for an OrderRow must stay silent when IsSelected changes, and CreateCombined must report it along with a column change. A BindingList subclass with TitleChanged should report Title only when combined. For DataRowView and for a plain INotifyPropertyChanged class, one change should give the same number of events from both methods. After StopListening, neither source should raise anything, and a struct and object should get the same kind of listener from either method.

@@ -3,7 +3,9 @@
  * each closed PropertyChangeListener<T>, T is inspected once and a reflection-built creation
  * delegate is cached. CreateDefault calls that delegate and wraps the result in
  * SafePropertyChangeListener. When nothing matched, it returns a DynamicPropertyChangeListener or
- * a fallback listener.
+ * a fallback listener. CreateCombined does the same with a second delegate, which also listens to
+ * the item's own properties where the preferred listener leaves them out. That delegate is built
+ * by another inspection of T on the first CreateCombined call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 {
     public abstract partial class PropertyChangeListener<T> : IPropertyChangeListener<T>
     {
-        private static readonly Func<PropertyChangeListener<T>> _defaultListenerFactory = CreateDefaultListenerFactory();
+        private static readonly Func<PropertyChangeListener<T>> _defaultListenerFactory = CreateListenerFactory(false);
+
+        // Lazy because most item types never ask for a combined listener, and building the delegate
+        // inspects T by reflection again.
+        private static readonly Lazy<Func<PropertyChangeListener<T>>> _combinedListenerFactory =
+            new Lazy<Func<PropertyChangeListener<T>>>(() => CreateListenerFactory(true));
 
         protected PropertyChangeListener()
         {
@@ -52,7 +59,14 @@
 
         public abstract IEnumerable<string> GetListeningProperties();
 
-        private static Func<PropertyChangeListener<T>> CreateDefaultListenerFactory()
+        /// <summary>
+        /// Inspects T and builds the delegate that creates its listener.
+        /// </summary>
+        /// <param name="includeOwnProperties">
+        /// False to use the preferred listener alone. True to add a listener for the item's own
+        /// properties when the preferred one leaves them out.
+        /// </param>
+        private static Func<PropertyChangeListener<T>> CreateListenerFactory(bool includeOwnProperties)
         {
             if (typeof(T).IsValueType)
             {
@@ -60,7 +74,9 @@
             }
 
             // The else-if chain keeps only the first match in this order. For example, a DataRow
-            // that also implements INotifyPropertyChanged gets DataRowListener alone.
+            // that also implements INotifyPropertyChanged gets DataRowListener alone from the chain.
+            // A listener for the item's own properties is added further down, and only when
+            // includeOwnProperties is set.
             var listenerTypes = new List<Type>();
             if (typeof(DataRow).IsAssignableFrom(typeof(T)))
             {
@@ -96,6 +112,14 @@
             {
                 // A null result tells CreateDefault that no listener type matched.
                 return () => null;
+            }
+
+            // The chain has left exactly one type in the list, the preferred one.
+            var addOwnProperties = includeOwnProperties && NeedsOwnPropertyListener(listenerTypes.Single());
+            var notifiesPropertyChanges = typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T));
+            if (addOwnProperties && notifiesPropertyChanges)
+            {
+                listenerTypes.Add(typeof(NotifyPropertyChangeListener<>));
             }
 
             var factories = listenerTypes.Select(listenerType =>
@@ -117,15 +141,45 @@
                     .GetMethod("CreateInstance", BindingFlags.Static | BindingFlags.NonPublic)
                     .MakeGenericMethod(listenerType);
                 return createInstance.CreateDelegate<Func<PropertyChangeListener<T>>>();
-            }).ToArray();
-
-            if (factories.Length == 1)
+            }).ToList();
+
+            if (addOwnProperties && !notifiesPropertyChanges)
+            {
+                // Example: a BindingList<> subclass with a Title property and a TitleChanged event.
+                // Its own properties are followed in the same way as those of a plain class.
+                factories.Add(CreateFallbackListener<T>);
+            }
+
+            if (factories.Count == 1)
             {
                 return factories.Single();
             }
             // With several factories, each call creates one listener from each factory and
             // combines them.
             return () => new CompositePropertyChangeListener<T>(factories.Select(f => f()).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the item's own properties need a listener beside the preferred one.
+        /// </summary>
+        private static bool NeedsOwnPropertyListener(Type preferredType)
+        {
+            // DataRowView announces its columns through INotifyPropertyChanged, so a second listener
+            // would only repeat what DataRowViewListener reports.
+            if (preferredType == typeof(NotifyPropertyChangeListener<>) ||
+                preferredType == typeof(DataRowViewListener<>))
+            {
+                return false;
+            }
+            if (typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)))
+            {
+                return true;
+            }
+            // Without that interface only collections are worth a fallback listener. A DataRow has no
+            // change events of its own, and the property descriptors of XML elements mirror the
+            // content that XContainerListener already follows.
+            return preferredType != typeof(DataRowListener<>) &&
+                preferredType != typeof(XContainerListener<>);
         }
 
         [DoNotObfuscate, DoNotPrune]  // To be found by convention.
@@ -155,11 +209,29 @@
             return CreateDefault(true);
         }
 
+        /// <summary>
+        /// Creates a listener that reports what the default listener reports and also changes of the
+        /// item's own properties, for example the title of a collection.
+        /// </summary>
+        /// <remarks>
+        /// Both sources are followed independently, so a single change can raise PropertyChanged more
+        /// than once. When there is nothing to add, or T matches no listener type and is resolved
+        /// dynamically, the result is the same kind of listener that CreateDefault returns.
+        /// </remarks>
+        public static PropertyChangeListener<T> CreateCombined()
+        {
+            return CompleteListener(_combinedListenerFactory.Value(), true);
+        }
+
         internal static PropertyChangeListener<T> CreateDefault(bool allowDynamic)
+        {
+            return CompleteListener(_defaultListenerFactory(), allowDynamic);
+        }
+
+        private static PropertyChangeListener<T> CompleteListener(PropertyChangeListener<T> listener, bool allowDynamic)
         {
             // Only the dynamic listener is returned unwrapped. Every other result goes through
             // SafePropertyChangeListener for per-item reference counting.
-            var listener = _defaultListenerFactory();
             if (listener == null)
             {
                 if (allowDynamic)
